The tuner mode and input-type names are spelled out separately in the code that reads the tuner and in the code that applies settings to it. If one spelling drifts, applying silently falls back to Default mode or antenna input. Each name should be defined once and used in both directions.

The list of available modes is also wrong when a driver reports a flag beyond the known ones: it then offers modes the device never claimed and can drop "Default". It should name only the reported modes, plus "Default". Existing names, their order and the fallbacks must stay.

The tuner code is a round trip. TVTunerRead_Main turns device values into strings such as "FM Radio" and "Cable", and TVTunerApply_Main turns those strings back into device values. The only thing tying the two halves together today is that the literals happen to be spelled alike. A comment beside the read switch warns that a mismatch makes applying fall back to Default, so the code already admits that the link is fragile.

The mode names appear three times: in the if/else chain that picks newMode, in the block that fills FTVTunerModes, and in the switch that sets TVTuner_Mode. Nothing fails loudly if one copy changes. Suppose the read side starts to write "FM" where the chain still compares with "FM Radio". The chain's last else gives AMTunerModeType.Default, and the tuner is moved out of radio mode with no message about the name. The input type has the same shape with "Cable", where anything else means antenna.

There is also a real fault in how the available modes are decoded. The mask is divided by each flag from the largest down, and a quotient above zero is taken to mean that the flag is set. That holds only while the mask contains nothing above the DSS flag. A higher bit makes every quotient positive, because division asks whether the number is large enough and not whether the bit is there.

Take a mask of 3, which is TV plus FM Radio. At present 3/8 and 3/4 are 0, 3/2 is 1, so "FM Radio" goes in and 1 is left. Then 1/1 is 1, so "TV" goes in, 0 is left, and "Default" follows. With a bit test, 3 & 8 and 3 & 4 are 0, 3 & 2 and 3 & 1 are not, and "Default" is always listed. The result is the same list in the same order: "FM Radio", "TV", "Default".

Now take 17, which is TV plus an unknown bit worth 16. The present code gets 17/8 = 2, adds "DSS" and keeps 9. Then 9/4 = 2 adds "AM Radio" and keeps 5, 5/2 = 2 adds "FM Radio" and keeps 3, and 3/1 adds "TV" and keeps 2. Since 2 is not 0, "Default" is left out. The user sees three modes the device did not report and misses the one that is always there. With bit tests only 17 & 1 is non-zero, so the list is "TV", "Default".

Both needs meet in one small table that pairs each AMTunerModeType value with its name, in the order DSS, AM Radio, FM Radio, TV, Default. That order is the one the list is filled in now, and a user interface probably shows it as it comes, so I keep it. Filling the list becomes one walk over the table. Looking up a value from a name, or a name from a value, becomes a search in the same table. A new mode would then need one new row and not three matching branches.

I considered leaving the three blocks alone and only replacing the literals with string constants. That would prevent the spelling drift, but the same five pairs would still be written out as a chain, a series of tests and a switch, and one of them could still miss a mode. Changing only the division to a bit test would cure the wrong list and leave the drift. Deriving the names from the enum with ToString is no option either, since it would give "FMRadio" and "Dss" where the existing strings are "FM Radio" and "DSS".

A Dictionary would serve a lookup in one direction, but I need both directions and a dependable order for the list. An array of KeyValuePair gives all three, and System.Collections.Generic is already in use here. Five rows are few enough that a linear search costs nothing next to a call into the driver.

The fallback for unknown names needs care. Array.Find returns a default pair when nothing matches, and the key of that pair is the zero value of the enum, which is AMTunerModeType.Default. So "fm radio" in lower case, an empty string and null all lead to Default, exactly as the last else does now. Because this rests on Default being zero, I state it in a comment at the call. A known name such as "DSS" still gives AMTunerModeType.Dss, and the comparison with the tuner's current mode that follows is untouched.

The other direction has a different fallback. The switch has no default branch, so an active mode outside the five cases leaves TVTuner_Mode as it was. With the table, a miss gives a null name, and I assign only when the name is not null. If the tuner reports a mode worth 16 while the property holds "TV", it holds "TV" before and after. If it reports FMRadio, the property becomes "FM Radio" either way. Assigning the null straight through would have been shorter, but it would wipe the earlier value.

"Default" needs its own condition in the walk. Its flag is zero, so a bit test against it can never succeed. Today it is added when nothing is left over, which is always the case for masks made of the known flags, including a mask of 0. I therefore list it unconditionally. The only masks for which that differs from today are those with bits outside the known four, and they are the ones that come out wrong now.

For the input type a table would be too much. There are two values, and the applying side treats everything but "Cable" as antenna. Two string constants are enough: the apply side compares with one, and the read side writes one or the other. I leave alone the fact that reading uses the connected input while applying writes input 0, as the comment there notes. That is a question of which connection to address and not of names, and changing it would alter what gets written to the device.

The public surface does not move. TVTuner_Apply and TVTuner_Countries keep their signatures, and the wrapper control that forwards to them needs nothing. The strings that callers put into TVTuner_Mode and TVTuner_InputType remain valid as they are. The comment at the top of the file says that the strings of the two methods must match each other, so it has to say that they now come from one place. The new members are private, so the one thing to check is that no other part of this partial class already uses their names.

A test should pin the literal names and the order, because saved settings probably contain those strings. The masks worth covering are 0, 3, 15 and 17: "Default" alone, then the list worked out above, then all five names from "DSS" to "Default", then "TV" and "Default". For the round trip, each of the five names should lead to the mode that reads back as the same name, and an unknown name or null should lead to Default. An unknown active mode should leave the earlier TVTuner_Mode in place. These checks probably need a stand-in for IAMTVTuner, since a real tuner is unlikely to report a stray bit on demand.

@@ -3,8 +3,8 @@
  * the interfaces of the running capture graph or, when capture is not started, through a
  * short-lived graph that holds only the named tuner filter and is released afterwards.
  * TVTunerRead_Main fills the TVTuner_* properties and F* fields from the device, and
- * TVTunerApply_Main pushes those properties back, so the mode and input-type strings written by
- * one must match those compared by the other. Country names and codes come from FCountryCodes,
+ * TVTunerApply_Main pushes those properties back. Both take the mode and input-type names from the
+ * same private members of this class. Country names and codes come from FCountryCodes,
  * which TVTunerGetTVCountryCodes fills and which both methods and TVTuner_Countries search.
  * Neither method does anything unless TVTuner_Name is set.
  */
@@ -28,6 +28,21 @@
     {
         #region Private fields
 
+        // The values of TVTuner_InputType.
+        private const string TVTunerInputCable = "Cable";
+        private const string TVTunerInputAntenna = "Antenna";
+
+        // The tuner modes with their names in TVTuner_Mode and FTVTunerModes. The order of the rows
+        // is the order in which the available modes are listed.
+        private static readonly KeyValuePair<AMTunerModeType, string>[] TVTunerModeNames =
+        {
+            new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.Dss, "DSS"),
+            new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.AMRadio, "AM Radio"),
+            new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.FMRadio, "FM Radio"),
+            new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.TV, "TV"),
+            new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.Default, "Default")
+        };
+
         /// <summary>
         /// Pushes the TVTuner_* properties to the tuner, changing each setting only when the
         /// device's current value differs. A failed put is logged and the remaining steps go on. An
@@ -126,7 +141,7 @@
 
                 TunerInputType inputType;
                 // Any value other than "Cable", including null, selects antenna input.
-                if (TVTuner_InputType == "Cable")
+                if (TVTuner_InputType == TVTunerInputCable)
                 {
                     inputType = TunerInputType.Cable;
                 }
@@ -150,33 +165,9 @@
                     }
                 }
 
-                AMTunerModeType newMode;
-                // These names match the strings TVTunerRead_Main writes. Any unknown string falls
-                // back to Default, as does "Default" itself.
-                if (TVTuner_Mode == "Default")
-                {
-                    newMode = AMTunerModeType.Default;
-                }
-                else if (TVTuner_Mode == "TV")
-                {
-                    newMode = AMTunerModeType.TV;
-                }
-                else if (TVTuner_Mode == "FM Radio")
-                {
-                    newMode = AMTunerModeType.FMRadio;
-                }
-                else if (TVTuner_Mode == "AM Radio")
-                {
-                    newMode = AMTunerModeType.AMRadio;
-                }
-                else if (TVTuner_Mode == "DSS")
-                {
-                    newMode = AMTunerModeType.Dss;
-                }
-                else
-                {
-                    newMode = AMTunerModeType.Default;
-                }
+                // An unknown name, including null, finds no row. The empty pair returned then has
+                // the key 0, which is AMTunerModeType.Default.
+                var newMode = Array.Find(TVTunerModeNames, entry => entry.Value == TVTuner_Mode).Key;
 
                 dsAMTVTuner.get_Mode(out var mode);
                 if (mode != newMode)
@@ -401,11 +392,11 @@
                 dsAMTVTuner.get_InputType(inputIndex, out InputType);
                 if (InputType == TunerInputType.Cable)
                 {
-                    TVTuner_InputType = "Cable";
+                    TVTuner_InputType = TVTunerInputCable;
                 }
                 else
                 {
-                    TVTuner_InputType = "Antenna";
+                    TVTuner_InputType = TVTunerInputAntenna;
                 }
 
                 dsAMTVTuner.ChannelMinMax(out FTVTunerChannelMin, out FTVTunerChannelMax);
@@ -426,64 +417,23 @@
                 // Read available modes - TV, FM Radio etc
                 FTVTunerModes.Clear();
                 dsAMTVTuner.GetAvailableModes(out var availModes);
-                // The mode mask is decoded from the largest flag down by integer division and
-                // subtraction. For example, take a mask of 3 (TV plus FM Radio). 3/8 and 3/4 are
-                // 0. 3/2 is 1, so "FM Radio" is added and 1 is left. 1/1 is 1, so "TV" is added
-                // and 0 is left. "Default" is then added because nothing remains.
+                // Each known flag is tested on its own, so bits without a name are ignored.
+                // Default has no flag of its own and is always listed.
                 var modes = (int)availModes;
-
-                // DSS
-                if (modes / (int)AMTunerModeType.Dss > 0)
-                {
-                    FTVTunerModes.Add("DSS");
-                    modes -= (int)AMTunerModeType.Dss;
-                }
-                // AM Radio
-                if (modes / (int)AMTunerModeType.AMRadio > 0)
-                {
-                    FTVTunerModes.Add("AM Radio");
-                    modes -= (int)AMTunerModeType.AMRadio;
-                }
-                // FM Radio
-                if (modes / (int)AMTunerModeType.FMRadio > 0)
-                {
-                    FTVTunerModes.Add("FM Radio");
-                    modes -= (int)AMTunerModeType.FMRadio;
-                }
-                // TV
-                if (modes / (int)AMTunerModeType.TV > 0)
-                {
-                    FTVTunerModes.Add("TV");
-                    modes -= (int)AMTunerModeType.TV;
-                }
-                // Default
-                if (modes == 0)
-                {
-                    FTVTunerModes.Add("Default");
-                }
-
-                // A mode value outside these five cases leaves TVTuner_Mode as it was.
+                foreach (var entry in TVTunerModeNames)
+                {
+                    if ((entry.Key == AMTunerModeType.Default) || ((modes & (int)entry.Key) != 0))
+                    {
+                        FTVTunerModes.Add(entry.Value);
+                    }
+                }
+
+                // Read the current mode. A value without a name leaves TVTuner_Mode as it was.
                 dsAMTVTuner.get_Mode(out var active);
-                switch (active)
-                {
-                    // Read the current mode
-                    case AMTunerModeType.Default:
-                        TVTuner_Mode = "Default";
-                        break;
-                    case AMTunerModeType.TV:
-                        // These strings must match the ones TVTunerApply_Main compares against
-                        // ("TV", "DSS"). A mismatch makes Apply fall back to Default mode.
-                        TVTuner_Mode = "TV";
-                        break;
-                    case AMTunerModeType.FMRadio:
-                        TVTuner_Mode = "FM Radio";
-                        break;
-                    case AMTunerModeType.AMRadio:
-                        TVTuner_Mode = "AM Radio";
-                        break;
-                    case AMTunerModeType.Dss:
-                        TVTuner_Mode = "DSS";
-                        break;
+                var activeName = Array.Find(TVTunerModeNames, entry => entry.Key == active).Value;
+                if (activeName != null)
+                {
+                    TVTuner_Mode = activeName;
                 }
 
                 // Read the current TVFormat
